The success message after an article is booked, or its quantity changes, shows only a bare number. When the same article is on the list with several batches, the user cannot tell which one was counted. The message should also name the batch whenever the booking has one.

Two places here tell the user that a booking worked: the branch that calls AddArtikel, and the ArtikelListDomain_OnMengeChanged handler. Both call TextBroadcastService.Broadcast with a null second argument and a text made of the quantity alone. The handler receives the booking article next to neueMenge but never uses it, so the batch is available and simply not shown. A wrong batch is easiest to correct right after the scan, and a lone number gives no hint of it.

I put the batch after the quantity in brackets. The number stays first, where users already look for it, and a bracketed value needs no label and so no new translatable word. The article key would be another candidate, but it may be an internal identifier rather than something printed on the goods, so I leave it out. Both messages should read alike, so one small helper builds the suffix and each call keeps its own quantity expression. That way the number is formatted exactly as it is now.

Take a new article with quantity 5 and batch L4711. Today the message is "5"; with the suffix it is "5 (L4711)". If the quantity of that booking later changes to 8, the handler says "8" today and "8 (L4711)" afterwards. An article without a batch gives "5" before and after, because an empty or blank batch yields an empty suffix and no stray brackets.

The handler starts reading an argument it has ignored so far, so the helper tolerates a missing article or info and falls back to the plain number. A test should pin both messages with a batch, and with a null and a blank one. I assume the broadcast text is only displayed; it still has to be checked that no receiver parses it as a number, and that the domain passes the article whose quantity changed.

@@ -551,16 +551,28 @@
             else
             {
                 ArtikelListDomain.AddArtikel(buchungArtikel);
-                TextBroadcastService.Broadcast(TextBroadcastType.Success, null, $"{buchungArtikel.ArtikelInfo.Stueckzahl}");
-            }
-        }
-
-        /// <summary>
-        /// Broadcasts the new quantity as a success message.
+                TextBroadcastService.Broadcast(TextBroadcastType.Success, null, $"{buchungArtikel.ArtikelInfo.Stueckzahl}{GetChargeSuffix(buchungArtikel)}");
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the new quantity, and the batch if there is one, as a success message.
         /// </summary>
         private void ArtikelListDomain_OnMengeChanged(decimal neueMenge, WarenBuchungArtikel<TArtikel, TArtikelInfo> warenBuchungArtikel)
         {
-            TextBroadcastService.Broadcast(TextBroadcastType.Success, null, $"{neueMenge}");
+            TextBroadcastService.Broadcast(TextBroadcastType.Success, null, $"{neueMenge}{GetChargeSuffix(warenBuchungArtikel)}");
+        }
+
+        /// <summary>
+        /// Text that follows the quantity in a success message, so the user sees which batch was
+        /// booked. For example, batch L4711 gives " (L4711)". Without a batch it is empty and the
+        /// message stays a plain quantity.
+        /// </summary>
+        private static string GetChargeSuffix(WarenBuchungArtikel<TArtikel, TArtikelInfo> warenBuchungArtikel)
+        {
+            string charge = $"{warenBuchungArtikel?.ArtikelInfo?.Charge}";
+
+            return string.IsNullOrWhiteSpace(charge) ? string.Empty : $" ({charge})";
         }
 
         /// <summary>
